When a companion is cut off from its owner inside an interior, the recovery teleport only looks for a landing spot on the owner's own position or 0.75 m straight to one of their four sides. In tight rooms, on stairs, or beside pillars all five spots are often blocked. The companion then stays stranded, and the recovery retries every half second for as long as the owner stands there. Recovery should also try a somewhat wider ring of spots around the owner, diagonals included, before giving up. It must still never land the companion behind a wall or off the owner's level. The debug log should also show how far from the owner the companion landed.

Today `TryGetDestination` builds a fixed array of five offsets. These are zero, then `player.transform.right * 0.75f`, its negative, `-player.transform.forward * 0.75f` and `player.transform.forward * 0.75f`. It runs each one through the same three checks. First, a downward raycast must find ground no steeper than a 0.5 normal and within 0.6 m of the player's height. Second, the world-scaled capsule raised 0.1 m above that ground must not overlap anything in the mask. Third, a linecast from the player's centre to the body centre must be clear. If all five fail, the method returns false. In `Update` that means "nothing moves and the next check tries again", and the next check comes 0.5 s later with the same five spots.

The weakness is the single radius. The capsule comment gives radius 0.4 at scale (1.2, 1, 1.2), so the world radius is 0.48. A spot 0.75 m to the side therefore needs about 1.23 m of free width on that side. Suppose a wall sits 0.9 m to the owner's right and a column 1 m to their left. Suppose also that the owner stands at the edge of a step, so the floor in front and behind lies more than 0.6 m off their height, and the owner's own spot fails the capsule test. Then no spot is ever accepted. The companion has already waited the full recovery delay, and it stays stranded while the owner stays put. The check keeps running every half second for nothing. Such places are common inside interiors.

I want a second ring at 1.5 m, tried only after every spot of the first ring has failed. Because of that order, nothing changes for the cases that work today. The owner's own spot is still tried first, then the same four 0.75 m spots in the same order: right, left, behind, in front. A companion that lands today lands in exactly the same place afterwards. The wider ring also adds the four diagonals, since at 1.5 m the gaps between the cardinal spots are wide enough that a free diagonal is worth probing. I order the diagonals behind-right, behind-left, front-right, front-left, so that landing behind the owner stays favoured over landing in front, as the cardinal order already does.

I keep the radii in a small static array, `DestinationRingRadii = [0.75f, 1.5f]`, instead of writing two hard-coded loops. That keeps the order of rings obvious, and one more ring later would mean one more number. A configuration entry would also be tempting. But the configuration class belongs to the rest of the program, so adding a setting there is a wider change than this one. A sensible built-in second ring covers the gap without it. The file already uses collection expressions, for example in the `CanSeeTarget` lookup, so the array and the direction arrays can use the same syntax.

The safety checks are the part that must not loosen. I pull the per-point test out into a helper, `TryCandidate`, that does exactly what the loop body does now. It uses the same raycast from 0.5 m above the point over 1.1 m, the same normal and height limits, the same 0.1 m lift, the same capsule check and the same linecast from the player's centre. Every ring and direction then goes through identical rules. A 1.5 m spot on the far side of a thin wall is still rejected by the linecast. A spot down a stairwell is still rejected by the 0.6 m height rule. Moving the body into a helper also keeps the new loop readable, where copying the checks into three places would not.

The directions come from `player.transform.right` and `player.transform.forward`, read once. The diagonals are normalised sums of the two, so a diagonal spot really lies 1.5 m from the owner rather than about 2.12 m. For an owner facing +z, the behind-left diagonal at 1.5 m lies at roughly (-1.06, 0, -1.06) relative to their position.

Take the stuck example again. Under the present lines all five spots fail, `TryGetDestination` returns false, and `Update` returns true without moving anything, every half second. Under the new lines the same five spots fail first. Then 1.5 m to the right lands inside or beyond the wall, and fails the raycast or the linecast. The left side fails on the column. Behind and in front at 1.5 m are still on the other floor level, so they fail the height check. But behind-right at about (1.06, 0, -1.06) may find floor on the owner's level and a free capsule with clear sight. If so, the companion lands there. In an open room nothing differs: the owner's own spot, or the first 0.75 m spot, passes exactly as today, and the wider ring is never reached.

The worst case costs more. When every spot fails, up to thirteen points are probed instead of five, each with a raycast, a capsule check and a linecast. This happens only after the configured delay has passed without progress, at most twice a second per companion, and only while a companion is actually stranded. That cost is acceptable.

The early exit when the companion has no `CapsuleCollider` stays before any probing. It still sets `destination` to zero and returns false. The helper also clears its out value on every failure path, so the method's contract does not change: false means no usable spot and a zeroed destination. Its signature stays the same, so `Update` calls it unchanged.

Some comments become wrong and need fixing. The doc comment on `TryGetDestination` promises "up to five points" in one fixed order, and I rewrite it to describe both rings and the diagonal order. The comment in `Update` before the call now says that no spot on either ring was clear. The header comment says only that the destination is probed around the owner, and I add that it starts close and then widens. The inline comments about the raycast window and the lift move with the code into the helper, worded as before.

I also extend the debug log line with `Offset=`, the distance from the owner to the chosen destination, formatted like the other numbers. Without it there is no way to tell from a log whether a landing came from the close ring or the wide one. The line only appears with debug logs enabled. The existing fields keep their names and order, and the new field comes last. The distance includes the small vertical part from the 0.1 m lift and the ground height, so it reads slightly above 0.75 or 1.5.

A test should pin down a few things. With all spots open, the owner's own position is still returned. With the own spot and the first ring blocked but one 1.5 m diagonal open, that diagonal is returned. It should also check that a wider-ring spot behind a wall never passes because of the linecast, that a lower floor never passes because of the 0.6 m rule, and that with everything blocked the method returns false with a zero destination. Removal of state through `RemoveCharacter` is not affected.

@@ -5,8 +5,8 @@
  * limits the real work to once every half second. A per-character FollowState in the shared States
  * dictionary records when the current separation began and the best distance reached.
  * TryGetDestination picks the landing point by probing the ground and body clearance around the
- * owner. RemoveCharacter and the resets inside Update drop the state so that a later separation
- * starts fresh.
+ * owner, first right beside them and then on a wider ring. RemoveCharacter and the resets inside
+ * Update drop the state so that a later separation starts fresh.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -41,6 +41,11 @@
     private static readonly System.Func<BaseAI, Character, bool> CanSee =
         AccessTools.MethodDelegate<System.Func<BaseAI, Character, bool>>(
             AccessTools.Method(typeof(BaseAI), "CanSeeTarget", [typeof(Character)]));
+    /// <summary>
+    /// Distances from the owner at which landing spots are probed, closest first. A wider ring is
+    /// only tried when every spot on the closer rings fails.
+    /// </summary>
+    private static readonly float[] DestinationRingRadii = [0.75f, 1.5f];
 
     /// <summary>
     /// True only when all of these hold: recovery is enabled, the follow target is a player, both
@@ -147,12 +152,13 @@
             return true;
         }
 
-        // If no spot around the owner is clear, nothing moves and the next check tries again.
+        // If no spot on any ring around the owner is clear, nothing moves and the next check tries
+        // again.
         if (!TryGetDestination(character, owner, blockMask, out Vector3 destination)) return true;
 
         if (HexDvergrAlliesConfiguration.EnableDebugLogs.Value)
         {
-            HexLog.LogInfo($"[Dvergr Dungeon Follow Recovery] Dvergr={character.GetZDOID()}, Distance={distance:F2}, HeightDifference={heightDifference:F2}, Blocked={blocked}, HavePath={havePath}, From={character.transform.position}, To={destination}");
+            HexLog.LogInfo($"[Dvergr Dungeon Follow Recovery] Dvergr={character.GetZDOID()}, Distance={distance:F2}, HeightDifference={heightDifference:F2}, Blocked={blocked}, HavePath={havePath}, From={character.transform.position}, To={destination}, Offset={Vector3.Distance(owner.transform.position, destination):F2}");
         }
 
         Rigidbody rigidbody = character.GetComponent<Rigidbody>();
@@ -176,8 +182,10 @@
     }
 
     /// <summary>
-    /// Tries up to five points around the player in this order: the player's own position, then
-    /// 0.75 m to the right, left, behind and in front. Returns the first point that passes.
+    /// Tries up to thirteen points around the player in this order: the player's own position,
+    /// then 0.75 m to the right, left, behind and in front, then 1.5 m to the right, left, behind
+    /// and in front, then 1.5 m behind-right, behind-left, front-right and front-left. Returns the
+    /// first point that passes.
     /// </summary>
     private static bool TryGetDestination(Character character, Player player, int mask, out Vector3 destination)
     {
@@ -193,42 +201,81 @@
         Vector3 center = character.transform.TransformVector(collider.center);
         Vector3 endOffset = Vector3.up * (height * 0.5f - radius);
 
-        foreach (Vector3 offset in new[] {
-            Vector3.zero,
-            player.transform.right * 0.75f,
-            -player.transform.right * 0.75f,
-            -player.transform.forward * 0.75f,
-            player.transform.forward * 0.75f })
-        {
-            Vector3 candidate = player.transform.position + offset;
-            // The ray starts 0.5 m above the candidate and reaches 1.1 m down, so it finds ground
-            // from 0.5 m above to 0.6 m below. A hit normal with y under 0.5 (slopes steeper than
-            // 60°) rejects the point, as does ground more than 0.6 m from the player's height.
-            if (!Physics.Raycast(candidate + Vector3.up * 0.5f, Vector3.down,
-                    out RaycastHit hit, 1.1f, mask, QueryTriggerInteraction.Ignore) ||
-                hit.normal.y < 0.5f ||
-                Mathf.Abs(hit.point.y - player.transform.position.y) > 0.6f) continue;
-
-            // Raised 0.1 m so the capsule test does not collide with the floor it stands on.
-            candidate.y = hit.point.y + 0.1f;
-            Vector3 bodyCenter = candidate + center;
-            // The point fails if the body would overlap geometry or if it is not visible from the
-            // player's centre, which stops the companion landing behind a wall.
-            if (Physics.CheckCapsule(bodyCenter - endOffset, bodyCenter + endOffset,
-                    radius, mask, QueryTriggerInteraction.Ignore) ||
-                Physics.Linecast(player.GetCenterPoint(), bodyCenter, mask,
-                    QueryTriggerInteraction.Ignore))
+        // The owner's own spot comes first, then each ring outwards. Every ring probes right, left,
+        // behind and in front; rings past the first also probe the four diagonals, behind ones
+        // first, since the gaps between the sides grow with the distance.
+        if (TryCandidate(player, player.transform.position, center, endOffset, radius, mask, out destination))
+        {
+            return true;
+        }
+
+        Vector3 right = player.transform.right;
+        Vector3 forward = player.transform.forward;
+        Vector3[] sides = [right, -right, -forward, forward];
+        Vector3[] diagonals = [
+            (right - forward).normalized,
+            (-right - forward).normalized,
+            (right + forward).normalized,
+            (-right + forward).normalized];
+        for (int ring = 0; ring < DestinationRingRadii.Length; ring++)
+        {
+            float ringRadius = DestinationRingRadii[ring];
+            foreach (Vector3 side in sides)
             {
-                continue;
+                if (TryCandidate(player, player.transform.position + side * ringRadius, center, endOffset,
+                        radius, mask, out destination))
+                {
+                    return true;
+                }
             }
 
-            destination = candidate;
-            return true;
+            if (ring == 0) continue;
+            foreach (Vector3 diagonal in diagonals)
+            {
+                if (TryCandidate(player, player.transform.position + diagonal * ringRadius, center, endOffset,
+                        radius, mask, out destination))
+                {
+                    return true;
+                }
+            }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Checks one landing point with the world-sized capsule. Returns false and a zero destination
+    /// when the point fails.
+    /// </summary>
+    private static bool TryCandidate(Player player, Vector3 candidate, Vector3 center, Vector3 endOffset,
+        float radius, int mask, out Vector3 destination)
+    {
+        destination = Vector3.zero;
+        // The ray starts 0.5 m above the candidate and reaches 1.1 m down, so it finds ground
+        // from 0.5 m above to 0.6 m below. A hit normal with y under 0.5 (slopes steeper than
+        // 60°) rejects the point, as does ground more than 0.6 m from the player's height.
+        if (!Physics.Raycast(candidate + Vector3.up * 0.5f, Vector3.down,
+                out RaycastHit hit, 1.1f, mask, QueryTriggerInteraction.Ignore) ||
+            hit.normal.y < 0.5f ||
+            Mathf.Abs(hit.point.y - player.transform.position.y) > 0.6f) return false;
+
+        // Raised 0.1 m so the capsule test does not collide with the floor it stands on.
+        candidate.y = hit.point.y + 0.1f;
+        Vector3 bodyCenter = candidate + center;
+        // The point fails if the body would overlap geometry or if it is not visible from the
+        // player's centre, which stops the companion landing behind a wall.
+        if (Physics.CheckCapsule(bodyCenter - endOffset, bodyCenter + endOffset,
+                radius, mask, QueryTriggerInteraction.Ignore) ||
+            Physics.Linecast(player.GetCenterPoint(), bodyCenter, mask,
+                QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        destination = candidate;
+        return true;
+    }
+
     internal static void RemoveCharacter(Character character)
     {
         States.Remove(character);
